The settings panel has no way to back out of changes. Dragging the music or sound-effect slider changes the volume straight away, but the only way to leave is the close button. That button submits the user info, saves the volumes and, if the nickname is empty or contains bad words, refuses to close at all. Players who just want to try a volume, or who have half-typed a nickname, are stuck. I want an optional cancel control that leaves the panel without submitting or saving anything and puts the audible volumes back to their saved values.

Today the panel has a single exit, `CloseBtnEvent`. It checks the nickname with `LyGames.isBadWord` and `string.IsNullOrEmpty`. If either check fails, it shows a toast and returns with the panel still open. Otherwise it calls `SaveToSdk`, writes both slider values into `GameData`, calls `SaveByJson` and hides the panel. Meanwhile `Update` copies `yinYueSld.value` and `yinXiaoSld.value` into `MusicMgr.Instance` every frame. So every slider movement is heard at once, but there is no path where those values are undone. Any departure from the panel is a commit.

Take a saved `musicVolume` of 0.5. The player drags the music slider to 1.0 to hear it and decides against it. The only way out is to put the slider back by hand and press close. Pressing close also resubmits the user info to `GameRank` and rewrites the JSON. If the nickname field is empty at that moment, the player gets "昵称不能为空" and cannot leave at all, with the music still playing at 1.0.

What I want is a second exit that commits nothing. I add a public `CancelBtn` next to `CloseBtn`, and a handler that sets `MusicMgr.Instance.BgVolume` and `EffectVolmue` back to the `GameData` values and then calls `CloseSetPanel`. I use the same `(float)` casts that `SetPanelInfo` already uses when it loads those values into the sliders. In the example above, pressing cancel puts `BgVolume` back to 0.5 and leaves `GameData.musicVolume` at 0.5. Nothing is sent to `GameRank` and the JSON is not rewritten. The nickname checks are not involved, so an empty field no longer traps the player.

I do not need to reset the sliders, the nickname field or the sex selection in the cancel handler. `OnEnable` runs `SetPanelInfo` every time the panel is shown. That reloads `nameField`, both sliders and the man/woman state from `UserInfo` and `GameData`. The next time the panel opens, everything reflects the saved data again. The one thing that outlives the panel is the `MusicMgr` volume, because `Update` pushed it there. That is exactly what the handler restores.

There is one ordering question. `Update` keeps writing slider values into `MusicMgr` while the panel is active. The cancel runs from a button click and ends with `SetActive(false)`. If the panel's `Update` already ran this frame, the restored values stand. If it had not run yet, it will not run at all, because an inactive object gets no `Update`. So the restored volumes are not overwritten by the slider values.

I make the button optional. The panel is set up from the inspector or built up in code, as the example program does with `Add<SetPanel>`. Existing setups have no cancel button assigned, and an unconditional `CancelBtn.onClick.AddListener` in `Start` would throw a NullReferenceException there. So I register the listener only when `CancelBtn` is set. Setups without it behave exactly as today. I considered making close itself discard on a failed nickname check. I rejected that because it would silently change what the existing button means. I also considered an escape/back-key shortcut. I rejected it because other panels may already claim that key.

Close keeps its current behaviour: the same checks, toasts, submission and saving. `OpenSetPanel`, which the main panel wires to its settings button, is untouched. Two comments have to follow the change. The header now mentions the cancel path. The comment in `Update` says values reach `GameData` only on a valid close, which stays true, but it should also say that cancelling puts the saved volumes back.

A test should check the following. It opens the panel with saved volumes of 0.5 and 0.3, moves both sliders, and invokes cancel. Then `MusicMgr` should report 0.5 and 0.3, `GameData` should be unchanged, no `GameRank` submission should occur, and the panel should be inactive. Reopening should show sliders at 0.5 and 0.3. A second case should check that cancel works with an empty nickname field. A third should check that a panel without `CancelBtn` assigned still starts without errors.

@@ -2,8 +2,9 @@
  * Runs the settings dialog for nickname, sex and avatar, music volume and sound-effect volume.
  * OnEnable copies the saved values into the widgets. Update pushes the slider values to MusicMgr
  * every frame, so changes are heard at once. Closing checks the nickname, submits the user info to
- * GameRank, saves the volumes to JSON and hides the panel. The chosen sex is not kept in a field:
- * it is read from which button sexImg has been moved onto.
+ * GameRank, saves the volumes to JSON and hides the panel. An optional cancel button hides the
+ * panel without submitting or saving anything and puts the saved volumes back into MusicMgr.
+ * The chosen sex is not kept in a field: it is read from which button sexImg has been moved onto.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 public class SetPanel : MonoBehaviour
 {
     public Button CloseBtn;
+    // Optional: leaves the panel discarding every change made since it was opened.
+    public Button CancelBtn;
 
     public Image headImg;
     public Button manBtn;
@@ -38,6 +41,11 @@
     private void Start()
     {
         CloseBtn.onClick.AddListener(CloseBtnEvent);
+        // Panels set up without a cancel button keep working as before.
+        if (CancelBtn != null)
+        {
+            CancelBtn.onClick.AddListener(CancelBtnEvent);
+        }
         manBtn.onClick.AddListener(ManBtnClick);
         womanBtn.onClick.AddListener(WomanBtnClick);
 
@@ -46,7 +54,7 @@
     private void Update()
     {
         // Applies the volumes live each frame; they reach GameData only when the panel is closed
-        // with a valid nickname.
+        // with a valid nickname. Cancelling puts the saved volumes back into MusicMgr instead.
         MusicMgr.Instance.BgVolume = yinYueSld.value;
         MusicMgr.Instance.EffectVolmue = yinXiaoSld.value;
     }
@@ -111,6 +119,16 @@
         }
     }
 
+    //取消设置,放弃本次修改
+    private void CancelBtnEvent()
+    {
+        // Nothing is submitted or saved. Only the volumes heard while dragging outlive the panel,
+        // so they are put back to the saved values; OnEnable reloads everything else next time.
+        MusicMgr.Instance.BgVolume = (float)DataManager.GetInstance().GameData.musicVolume;
+        MusicMgr.Instance.EffectVolmue = (float)DataManager.GetInstance().GameData.sfxVolume;
+        CloseSetPanel();
+    }
+
     //存储到SDK
     void SaveToSdk()
     {
